The size reported for a single printable character in a proportional font is partly wrong: its width is its own, but its height is always the one measured for character 127. Asking for one such size also measures the whole printable range first. Pair kerning is unsteady too, because the first answer for a pair has full precision and every later one is rounded. Each character should report its own height and cost only its own measurement, and a pair should give the same full-precision answer every time. Widths and the rule that only positive kerning counts must stay.

The helper answers two small questions very often: how big is this character, and how much closer do these two characters sit than their separate widths suggest. Both answers are remembered, and both are remembered in a form that loses something. I want to rewrite that memory so that it keeps exactly what was measured.

The character side comes first. `CachedWidths` walks from `LOWCHAR` to `HIGHCHAR`, measures a run of 30 copies of each character and stores a thirtieth of the run's width. The height has no slot per character. It goes into the single field `_cachedHeight`, which every pass overwrites, so what survives is the height of character 127. `GetStringSize` then pairs a character's own width with that shared height.

Suppose a run of 30 copies of `A` measures 210 by 16, and the run for character 127 measures 20 high, which can probably happen when the font has no glyph for it and another font steps in. Today `GetStringSize("A")` gives 7 by 20. A two-character string goes through the full measurement and reports its own height, perhaps 16. One letter is then taller than the word it belongs to. With a size kept per character, the same call gives 7 by 16.

The shared height also explains why the table is filled in one go. The height is only settled once the last pass is done, so a first question about one letter has to pay for 96 runs. When each entry holds a whole `Size`, no entry depends on another and each can be measured when its character is first wanted. I take that along, because it follows directly from dropping the shared field.

An entry that is not yet measured needs a mark. A zero size would be ambiguous for width, since some characters may well measure zero wide. `Size.Empty` is the safe choice: its width is negative, which no measured size can have, and `IsEmpty` tests for it. A fresh array holds zero sizes and not empty ones, so `CharacterSizes` has to fill it with `Size.Empty` when it creates it.

I keep the run of 30. Measuring one copy would be simpler, but the average probably smooths out rounding in the measured width, and switching would shift the width of every printable character. `new string(c, 30)` builds the same text as padding an empty string to 30, and the division is the same, so the widths do not move. The number appears both as the run length and as the divisor, so I give it one name.

The kerning side loses precision. `GetCharacterPairKerningAdjustment` computes a double, stores it cast to float, and returns the uncast double. The next call for that pair converts the stored float back. With widths of 7.1 and 6 and a pair width of 13, the first call returns a hair under 0.1 and every later call returns about 0.10000000149. The gap is tiny, yet it means that the answer depends on whether somebody asked before. Positions summed in one pass may then fail an exact comparison with the same positions summed in the next. Storing the double makes both answers the same value.

There is also more machinery here than the question needs. Pairs with an adjustment live in a dictionary, pairs without one live in a hash set, and the method compares the two counts to decide which to search first. Each branch repeats the same lookups in a different order. A pair without an adjustment is simply a pair whose adjustment is 0, so one dictionary can hold both kinds and a single `TryGetValue` replaces the branching. The `Keys.Contains` calls go with it, and they are what needs `System.Linq`, so that import can go as well.

For the key I considered keeping `Tuple<char, char>`. It works, but it is a class, so every question allocates an object even when the answer is already known. Two characters are 16 bits each and fit exactly into a `uint`, with the first in the high half and the second in the low half. Order is kept, so `AV` and `VA` remain different pairs. No two pairs can collide, even for surrogate halves, because every bit of both characters is in the key.

The arithmetic stays as it is: the two single widths minus the width of the pair, with zero and negative differences reported as 0. I thought about returning negative differences too, since a font can push a pair apart, but that would move text that is placed correctly under today's contract, and it is a separate decision. For widths of 7 and 6 with a pair width of 12 the answer is 1 before and after. With a pair width of 13 or 14 it is 0, stored as 0 so that the pair is not measured again.

The single widths in that calculation have to come from the same place as the sizes reported to callers. A small `GetCharacterSize` serves both. It uses the table for 32 to 127 inclusive and measures anything else directly, which is what happens today for characters outside the range. The pair can go straight to `MeasureText`, because fixed-width fonts have already returned 0 by then and a two-character string never used the table. I leave characters above 127 out of the table: covering them would raise the questions of how large it may grow and whether their widths should be averaged as well.

The rest of the program reaches the helper through the text appearance code, which keeps helpers in a dictionary keyed by string and passes on the size and kerning calls. None of those signatures change. What callers can notice is the corrected height of a single printable character in a proportional font, the unrounded repeated kerning value, and the measuring being spread out over time. Whether any layout code takes a line height from a single character still has to be checked; if one does, it will now get that character's own height.

A test should use a proportional font and compare the height of a one-character string with the height of a run of 30 copies of that character, for the two ends of the range, space and 127, and for a letter between them. The width should equal a thirtieth of the run's width. For kerning, the test should ask for the same pair twice and require exact equality, with no tolerance, and do so both for a pair that kerns and for one that does not. It should also ask for a pair and its reverse, to pin down that the key respects order. A character above 127 should still return the same size as a direct measurement of it.

@@ -3,13 +3,12 @@
  * WPF FormattedText. The constructor compares the widths of "W" and "." to decide whether the font
  * is fixed-width. If it is, GetStringSize multiplies the string length by one stored character
  * size, as long as no character above 255 remains after trimming. Otherwise, single characters
- * from 32 to 127 come from a lazily built width table, and all other strings are measured
- * directly. GetCharacterPairKerningAdjustment works out pair kerning from these sizes and
- * remembers every answer in one of two collections.
+ * from 32 to 127 come from a size table that is filled one character at a time on demand, and all
+ * other strings are measured directly. GetCharacterPairKerningAdjustment works out pair kerning
+ * from these sizes and remembers every answer, including 0, at full precision.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +24,10 @@
         readonly private char LOWCHAR = ' ';   // 32 dec = 0x20
         readonly private char HIGHCHAR = (char)127;
         readonly private int CACHE_SIZE = 96;
+        /// <summary>
+        /// Number of copies of a character that are measured together to get its average width.
+        /// </summary>
+        readonly private int CHARACTER_RUN_LENGTH = 30;
 
         bool _fontBold;
         bool _fontItalic;
@@ -34,23 +37,15 @@
         Size _fixedCharacterSize;
         TextBlock _measuringTextBlock;
         /// <summary>
-        /// Per-character widths indexed by CacheIndexFromChar; stays null until CachedWidths is
-        /// first read.
-        /// </summary>
-        double[] _cachedWidths = null;
-        /// <summary>
-        /// Filled in as a side effect of building CachedWidths and returned as the height of every
-        /// cached single-character size.
-        /// </summary>
-        double _cachedHeight = 0.0d;
-        /// <summary>
-        /// Pairs whose measured kerning is positive, mapped to that adjustment.
-        /// </summary>
-        Dictionary<Tuple<char, char>, float> _characterPairKerningAdjustments = null;
-        /// <summary>
-        /// Pairs already measured as having no positive adjustment, so they are not measured again.
-        /// </summary>
-        HashSet<Tuple<char, char>> _characterPairsWithNoKerningAdjustments = null;
+        /// Sizes of the characters from LOWCHAR to HIGHCHAR, indexed by CacheIndexFromChar; stays
+        /// null until CharacterSizes is first read.
+        /// </summary>
+        Size[] _characterSizes = null;
+        /// <summary>
+        /// Adjustments of all pairs measured so far, keyed by CharacterPairKey. A pair without a
+        /// positive adjustment is stored as 0, so it is not measured again.
+        /// </summary>
+        Dictionary<uint, double> _characterPairKerningAdjustments = null;
         Typeface _typeface;
 
         /// <summary>
@@ -116,77 +111,50 @@
 
         #region Private Members
 
-        #region CachedWidths
-
-        /// <summary>
-        /// Each width is the width of 30 copies of the character divided by 30; for example, a
-        /// 30-character run measuring 210 gives 7.
-        /// </summary>
-        private double[] CachedWidths
+        #region CharacterSizes
+
+        /// <summary>
+        /// The table behind GetCharacterSize, which fills in each entry when its character is
+        /// first asked for.
+        /// </summary>
+        private Size[] CharacterSizes
         {
             get
             {
-                if (_cachedWidths == null)
+                if (_characterSizes == null)
                 {
-                    // Only cache width from LOWCHAR up to HIGHCHAR.
-                    _cachedWidths = new double[this.CACHE_SIZE];
-
-                    Size measure = Size.Empty;
-                    int j = 0;  // keep track of cache position in position independant way
-                    
-                    string chars = null;
-                    for (int i = LOWCHAR; i <= HIGHCHAR; i++)
+                    // Only cache sizes from LOWCHAR up to HIGHCHAR.
+                    _characterSizes = new Size[this.CACHE_SIZE];
+
+                    // Size.Empty marks an entry as not measured yet. Its width is negative, so no
+                    // measured size can be mistaken for it, not even one that is zero wide.
+                    for (int i = 0; i < _characterSizes.Length; i++)
                     {
-                        chars = string.Empty;
-                        // Padding the empty string to 30 with character i builds the run of 30
-                        // identical characters.
-                        chars = chars.PadRight(30, (char)i);
-                        measure = this.MeasureText(chars);
-                        _cachedWidths[j] = measure.Width / 30.0d;
-                        // This is overwritten on every pass, so the height that is kept is the one
-                        // measured for HIGHCHAR.
-                        _cachedHeight = measure.Height;
-                        j++;
+                        _characterSizes[i] = Size.Empty;
                     }
                 }
 
-                return _cachedWidths;
-            }
-        }
-
-        #endregion //CachedWidths
+                return _characterSizes;
+            }
+        }
+
+        #endregion //CharacterSizes
 
         #region CharacterPairKerningAdjustments
 
-        private Dictionary<Tuple<char, char>, float> CharacterPairKerningAdjustments
+        private Dictionary<uint, double> CharacterPairKerningAdjustments
         {
             get
             {
                 if (_characterPairKerningAdjustments == null)
                 {
-                    _characterPairKerningAdjustments = new Dictionary<Tuple<char, char>, float>(100);
+                    _characterPairKerningAdjustments = new Dictionary<uint, double>(100);
                 }
                 return _characterPairKerningAdjustments;
             }
         }
 
         #endregion //CharacterPairKerningAdjustments
-
-        #region CharacterPairsWithNoKerningAdjustments
-
-        private HashSet<Tuple<char, char>> CharacterPairsWithNoKerningAdjustments
-        {
-            get
-            {
-                if (_characterPairsWithNoKerningAdjustments == null)
-                {
-                    _characterPairsWithNoKerningAdjustments = new HashSet<Tuple<char, char>>();
-                }
-                return _characterPairsWithNoKerningAdjustments;
-            }
-        }
-
-        #endregion //CharacterPairsWithNoKerningAdjustments
 
         #region DummyBrush
         /// <summary>
@@ -221,8 +189,8 @@
         #endregion //MeasuringTextBlock-Property
 
         /// <summary>
-        /// Returns 0 for fixed-width fonts. Otherwise the collection with more entries is searched
-        /// first, and a hit returns at once. On a miss, the adjustment is width(char1) +
+        /// Returns 0 for fixed-width fonts. Otherwise a pair that was measured before returns its
+        /// stored adjustment. For a new pair, the adjustment is width(char1) +
         /// width(char2) - width(pair). For example, widths of 7 and 6 with a pair width of 12 give
         /// 1, which is stored and returned.
         /// </summary>
@@ -233,46 +201,45 @@
                 return 0.0d;
             }
 
-            Tuple<char, char> characterPair = new Tuple<char, char>(char1, char2);
-            if (this.CharacterPairsWithNoKerningAdjustments.Count > this.CharacterPairKerningAdjustments.Count)
-            {
-                if (this.CharacterPairsWithNoKerningAdjustments.Contains(characterPair))
-                {
-                    return 0.0;
-                }
-                else if (this.CharacterPairKerningAdjustments.Keys.Contains(characterPair))
-                {
-                    return Convert.ToDouble(this.CharacterPairKerningAdjustments[characterPair]);
-                }
-            }
-            else
-            {
-                if (this.CharacterPairKerningAdjustments.Keys.Contains(characterPair))
-                {
-                    return Convert.ToDouble(this.CharacterPairKerningAdjustments[characterPair]);
-                }
-                else if (this.CharacterPairsWithNoKerningAdjustments.Contains(characterPair))
-                {
-                    return 0.0;
-                }
-            }
-
+            uint pairKey = CharacterPairKey(char1, char2);
+            double adjustment;
+            if (!this.CharacterPairKerningAdjustments.TryGetValue(pairKey, out adjustment))
+            {
+                adjustment = this.MeasureCharacterPairKerning(char1, char2);
+                this.CharacterPairKerningAdjustments.Add(pairKey, adjustment);
+            }
+
+            return adjustment;
+        }
+
+        /// <summary>
+        /// Packs a pair into one number, with char1 in the high 16 bits and char2 in the low 16
+        /// bits, so every ordered pair has its own key.
+        /// </summary>
+        private static uint CharacterPairKey(char char1, char char2)
+        {
+            return ((uint)char1 << 16) | char2;
+        }
+
+        /// <summary>
+        /// Measures how much narrower the pair is than its two characters taken separately. Only
+        /// meant for proportional fonts.
+        /// </summary>
+        private double MeasureCharacterPairKerning(char char1, char char2)
+        {
             // The single-character widths usually come from the cached table, while the
             // two-character pair is always measured in full.
-            double measure = this.GetStringSize(new string(new char[] { char1, char2 })).Width;
-            double measure1 = this.GetStringSize(new string(char1, 1)).Width;
-            double measure2 = this.GetStringSize(new string(char2, 1)).Width;
-
-            double charPairAdjustmentCalculation = (measure1 + measure2 - measure);
-            if (charPairAdjustmentCalculation > 0.0)
-            {
-                // Add cannot collide here, because both lookups above missed this pair.
-                this.CharacterPairKerningAdjustments.Add(characterPair, (float)charPairAdjustmentCalculation);
-                return charPairAdjustmentCalculation;
-            }
-
-            // Zero or negative differences are both recorded as no adjustment and reported as 0.
-            this.CharacterPairsWithNoKerningAdjustments.Add(characterPair);
+            double pairWidth = this.MeasureText(new string(new char[] { char1, char2 })).Width;
+            double width1 = this.GetCharacterSize(char1).Width;
+            double width2 = this.GetCharacterSize(char2).Width;
+
+            double difference = (width1 + width2 - pairWidth);
+            if (difference > 0.0)
+            {
+                return difference;
+            }
+
+            // Zero or negative differences both count as no adjustment.
             return 0.0;
         }
 
@@ -308,16 +275,11 @@
             // ASCII character use the table.
             if ((!canUseFixedCharacterSize) && text.Length == 1)
             {
-                char c = text[0];
-                if (c >= LOWCHAR
-                    && c <= HIGHCHAR)
-                {
-                    return new Size(this.CachedWidths[this.CacheIndexFromChar(c)], _cachedHeight);
-                }
-            }
-
-            // Multi-character strings, characters outside 32..127, and fixed-font strings whose
-            // caller declined the shortcut all fall through to a full measurement.
+                return this.GetCharacterSize(text[0]);
+            }
+
+            // Multi-character strings, and fixed-font strings whose caller declined the shortcut,
+            // fall through to a full measurement.
             return this.MeasureText(text);
         }
 
@@ -356,6 +318,44 @@
         }
 
         #endregion //ContainsUnicodeCharacters
+
+        #region GetCharacterSize
+
+        /// <summary>
+        /// Returns the size of a single character. Characters from LOWCHAR to HIGHCHAR are
+        /// measured once and then come from CharacterSizes; all others are measured every time.
+        /// </summary>
+        private Size GetCharacterSize(char c)
+        {
+            if (c < LOWCHAR
+                || c > HIGHCHAR)
+            {
+                return this.MeasureText(new string(c, 1));
+            }
+
+            int index = this.CacheIndexFromChar(c);
+            Size size = this.CharacterSizes[index];
+            if (size.IsEmpty)
+            {
+                size = this.MeasureCharacterRun(c);
+                this.CharacterSizes[index] = size;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// The width is the average over a run of identical characters; for example, a
+        /// 30-character run measuring 210 gives 7. The height is the height of that run.
+        /// </summary>
+        private Size MeasureCharacterRun(char c)
+        {
+            Size run = this.MeasureText(new string(c, CHARACTER_RUN_LENGTH));
+
+            return new Size(run.Width / CHARACTER_RUN_LENGTH, run.Height);
+        }
+
+        #endregion //GetCharacterSize
 
         #region GetFormattedTextHelper
 
